When a player sells part of a stack, the sync payload rightly lists the reduced row for update. When the sale uses up the whole stack, the emptied row is still listed for update, now with nothing left in it, so a row that should disappear lives on with a zero count. Consumables, materials and fragments all behave this way. A stack sold down to nothing should be reported among the rows to delete, in the same entry form that sold weapons already use. Partial sales, single-item sales and the gold row should come out as they do today.

The sell path ends by sorting database rows into two lists: tableData for rows to update and deleteTableData for rows to delete. Weapons, skills and decorations go straight to the delete list, because the whole row is sold. Stackable props need a decision, since a sale may leave some units or none, and that decision is where the present code goes wrong.

For consumables and materials the code looks as if it decides. It builds data_cms, tests data_cms.Count > 0, and has one branch for each list. But data_cms is the JSON entry being sent, not the inventory row. Its Count is the number of keys in the object, and both "tbl" and "data" have just been set on it, so the value is always 2. The delete branch can never run.

The intent is plain enough from the shape of the code. Nobody writes an else branch that queues a deletion unless some sales are meant to end there, and the only quantity that makes sense of it is the number of units left on hass. The test reads the right property name on the wrong object, which is easy to miss because both objects have a Count.

Fragments have the same gap in a simpler form. The code subtracts num from fragment.Count and then always adds the entry to tableData. There is no test at all, so selling the last fragment sends an update that carries a count of zero. Mending only the two mistaken conditions would leave this third stackable type behaving differently, so it belongs in the same fix.

Take a fragment stack of 10 with 4 sold. Today fragment.Count becomes 6 and the row goes to the update list, which is correct. With 10 sold it becomes 0 and the row still goes to the update list. Under the new lines the first case passes 6 as the units left and stays an update, while the second passes 0 and lands in the delete list.

For a consumable stack of 5 with all 5 sold, minusConsume probably returns the row with its count already reduced to 0. The present test then compares 2 with 0, which is true, and queues an update. The new code compares the row's own 0 with 0, which is false, and queues a delete. With 3 sold, the row would carry 2 units and the update stays as it is.

The smallest repair would be to write hass.Count > 0 in two places and copy the whole branch into the fragment case. I prefer to put the choice in one method, addStackRow, which takes both lists, the table name, the serialized row and the units left. The same rule then holds for all three types, and the confusion between an entry's Count and a row's Count cannot creep back into one of them.

That method needs to build the entry for either list, and the entry is the same two keys that weapons, skills, decorations and the money row each build by hand. I therefore add addSyncRow for the entry itself and let those cases use it too. A deleted stack row must have exactly the form that deleted weapon rows have, and building both in one place is the most direct way to guarantee it. The keys stay "tbl" and "data", and the values are still the table constant and the ToString text.

I considered reading the consumable or material row directly and subtracting num from it, as the fragment case does, which would make all three cases look alike. That would bypass ServiceUtil, and minusConsume and minusMaterial probably do more than compute a number. Replacing them would risk changing how the inventory is reduced, when the only fault here is which list the resulting row goes to. So those calls stay exactly as they are.

The hass != null guard stays as well. If either ServiceUtil method returns null for an emptied stack, no stack row would be queued at all, before or after this change. The row it returns, and whether its count is the reduced one, still has to be checked in ServiceUtil. The dead else branch suggests that an empty row was expected to come back, and that is the case this handles.

The comparison is left > 0 rather than a test for exactly zero. A negative count should not arise if ownership is checked before this point, which it probably is, but if it ever did, an update carrying a negative count would be the worse outcome. Everything that is not a positive remainder is treated as an exhausted stack.

The visible effect on the payload is narrow. When a stack sells out, its row moves from the update list to the delete list, and the money row is still appended to tableData, so the update list never becomes empty. On a partial sale the stack row is still added before the money row, as now. A deleted fragment row carries its reduced count of 0 in the data text; the receiver probably matches rows by id, and that is worth confirming for the three stack tables.

Two comments need to follow the behaviour. The consumable case says that a returned row is serialized into the update list, which stops being true for an emptied row. The fragment case gives the example of 10 owned and 4 sold, which remains right but should also say what happens when all 10 go. The remark that the money row is always appended still holds and stays beside its call.

Tests should pin the boundary for each stackable type: selling one unit fewer than owned gives an update row holding 1, and selling exactly what is owned gives a delete row for the right table and no update row for it. A sale of one weapon, one skill and one decoration should show that those still produce a delete entry with the same two keys. Every successful case should also find the money row in the update list.

@@ -138,22 +138,13 @@
             case 3:
             {//道具
                 // The inventory change is done in ServiceUtil. A returned row, if there is one, is
-                // serialized into the update list.
+                // queued as an update while units remain and as a delete once the stack is empty.
                 T_PlayerConsumable hass = ServiceUtil.Instance.minusConsume(playerid, num,propId );
 
                 if (hass != null)
                 {
-                    JsonData data_cms = new JsonData();
-                    data_cms["tbl"] = Constant.tbl_player_consumable;
-                    data_cms["data"] = hass.ToString();
-                    if( data_cms.Count > 0 )
-                    {
-                        tableData.Add(data_cms);
-                    }
-                    else
-                    {
-                        deleteTableData.Add(data_cms);
-                    }
+                    addStackRow(tableData, deleteTableData, Constant.tbl_player_consumable,
+                        hass.ToString(), hass.Count);
                 }
 
             }
@@ -165,17 +156,8 @@
             
                 if (hass != null)
                 {
-                    JsonData data_cms = new JsonData();
-                    data_cms["tbl"] = Constant.tbl_player_material;
-                    data_cms["data"] = hass.ToString();
-                    if( data_cms.Count > 0 )
-                    {
-                        tableData.Add(data_cms);
-                    }
-                    else
-                    {
-                        deleteTableData.Add(data_cms);
-                    }
+                    addStackRow(tableData, deleteTableData, Constant.tbl_player_material,
+                        hass.ToString(), hass.Count);
                 }
             
             }
@@ -188,10 +170,7 @@
             T_PlayerWeapon hass = DAO<T_PlayerWeapon>.GetInfoWithCondition(Constant.tbl_player_weapon,
                 new object[] { "id", weaponid });
 
-            JsonData data_cms = new JsonData();
-            data_cms["tbl"] = Constant.tbl_player_weapon;
-            data_cms["data"] = hass.ToString();
-            deleteTableData.Add(data_cms);
+            addSyncRow(deleteTableData, Constant.tbl_player_weapon, hass.ToString());
 
 
             }
@@ -203,10 +182,7 @@
                 int skillid = int.Parse(dbid);
                 T_PlayerSkill pskill = DAO<T_PlayerSkill>.GetInfoWithCondition(Constant.tbl_player_skill,new object[] { "id", skillid });
 
-                JsonData data_cms = new JsonData();
-                data_cms["tbl"] = Constant.tbl_player_skill;
-                data_cms["data"] = pskill.ToString();
-                deleteTableData.Add(data_cms);
+                addSyncRow(deleteTableData, Constant.tbl_player_skill, pskill.ToString());
 
             }
                 break;
@@ -215,13 +191,12 @@
                 T_PlayerFragment fragment = DAO<T_PlayerFragment>.GetInfoWithCondition(Constant.tbl_player_fragment,
                     new object[] { "player_id", playerid, "prop_id", propId });
                 // The fragment count is lowered only on the copy sent back. For example, 10 owned
-                // and 4 sold gives 6 in the update row.
+                // and 4 sold gives 6 in the update row, while selling all 10 queues the row for
+                // deletion.
                 fragment.Count -= num;
 
-                JsonData data_cms = new JsonData();
-                data_cms["tbl"] = Constant.tbl_player_fragment;
-                data_cms["data"] = fragment.ToString();
-                tableData.Add(data_cms);
+                addStackRow(tableData, deleteTableData, Constant.tbl_player_fragment,
+                    fragment.ToString(), fragment.Count);
             }
                 break;
             case 8:
@@ -231,10 +206,7 @@
                 T_PlayerDecoration decoration = DAO<T_PlayerDecoration>.GetInfoWithCondition(Constant.tbl_player_decoration,
                     new object[] { "player_id", playerid, "prop_id", propId });
 
-                JsonData data_cms = new JsonData();
-                data_cms["tbl"] = Constant.tbl_player_decoration;
-                data_cms["data"] = decoration.ToString();
-                deleteTableData.Add(data_cms);
+                addSyncRow(deleteTableData, Constant.tbl_player_decoration, decoration.ToString());
             }
                 break;
             default:
@@ -248,12 +220,8 @@
 
         moneyInfo.addGold(price, false);
 
-        JsonData moneyTableData = new JsonData();
-
-        moneyTableData["tbl"] = Constant.tbl_player_money;
-        moneyTableData["data"] = moneyInfo.ToString();
         // The money row is always appended, so "update" is present in every successful response.
-        tableData.Add(moneyTableData);
+        addSyncRow(tableData, Constant.tbl_player_money, moneyInfo.ToString());
 
         tdata["update"] = tableData;
  
@@ -267,6 +235,34 @@
         ret["sync"] = tdata;
 
         DataManager.Instance.handleData(ret, true, false, succ, null);
+    }
+
+    /// <summary>
+    /// Queues the row of a stackable prop after a sale. left is the number of units still owned: a
+    /// row with units left is updated, and an empty one is deleted.
+    /// </summary>
+    private void addStackRow(JsonData updateRows, JsonData deleteRows, string table, string row, int left)
+    {
+        if (left > 0)
+        {
+            addSyncRow(updateRows, table, row);
+        }
+        else
+        {
+            addSyncRow(deleteRows, table, row);
+        }
+    }
+
+    /// <summary>
+    /// Appends one entry to a sync list. Update and delete entries share the same form: the table
+    /// name in "tbl" and the serialized row in "data".
+    /// </summary>
+    private void addSyncRow(JsonData rows, string table, string row)
+    {
+        JsonData entry = new JsonData();
+        entry["tbl"] = table;
+        entry["data"] = row;
+        rows.Add(entry);
     }
 
     /// <summary>
